The talisman notifications for the player's own items, another character's shown items and the trade windows all carry the same thirteen values, but each handler spells out the reading on its own, and the item fields are filled in by four separate copies. Every value is a plain int, so a slip in one copy compiles and shows wrong stats in just one window. Describe the talisman values once and have every talisman handler rely on that. The message layout, the items updated and the resulting values must stay exactly as they are today.

Three handlers deal with talisman data: one for the main character's items, one for a ghost's shown items and one for the two trade collections. Each starts with its own few leading ints and then reads the same thirteen values in the same order: level, exp, hp, ac, acm, mac, macm, dc, dcm, mc, mcm, sc, scm. That makes thirty-nine reads for what is really one block of the message.

The writing side is worse. The trade handler has one branch per collection, so the thirteen assignments stand four times, fifty-two in all. If the block ever gains a value, seven places have to change together, and nothing in the code ties them to each other.

What makes this fragile is the type of the data. Every value is an int and every target takes an int, so the compiler cannot notice a swapped pair or a forgotten assignment. A mistake in the branch for mDesTradeItems, say, would show only on the other side's item in a trade, while the same item looks right in the bag. That kind of fault is easy to write and slow to find.

There is also a small trap in how the copies are arranged today. The reads take mc and mcm before sc and scm, while the assignments put sc and scm first. The result is correct because every value goes through a named local, but the summary on netNotifyItemTalismanChange has to spend a sentence reassuring the reader about it. A comment of that sort is a sign that the layout should be stated once and in one order.

So I want one small type, TalismanStats, that owns the block. Its constructor takes the ByteArray and performs the thirteen reads in wire order, and its applyTo method copies the thirteen values onto an InterItem. The fields, the reads and the writes then sit next to each other in the same order, and checking one against the other takes a glance. The three handlers keep their own leading ints, since those are what really differ between the messages.

I consider reading straight from the buffer into the item, which would need no intermediate type at all. It does not fit these handlers. The item is looked up only after the message has been read, and the writes happen only if the type id matches, so reading at that point would leave the thirteen ints unread whenever the ids differ. It would also move the parsing inside the lock. Keeping the reads complete and ahead of the lock preserves what the code does now.

A shared method taking thirteen int parameters would remove the repeated assignments, but each caller would then have to pass thirteen ints in the right order, which is exactly the mistake I want to make impossible. An int array would shorten the reads but replace names with index numbers. A type with named fields avoids both.

I make it a struct nested in InterClient. Nothing outside the talisman handlers has a use for it, so it stays private. Each handler creates one as a local and drops it at the end, so a value type costs no heap allocation. Its fields are readonly, which means a block cannot be altered between reading and applying. One thing to know is that a struct always has a parameterless form with all fields zero; applying that would blank an item's talisman values, so handlers must construct it from the message, as all three do.

The type id comparison stays in the handlers and does not move into applyTo. It belongs to finding the right item, and its companion nTypeID is one of the leading ints that the new type does not read. Leaving it where it is also means that each branch still shows its lookup, its check and its single update, and the early return in the branch for nType 100 stays as it is.

Take a message for the player's own item with type id 500, slot 3, level 2, exp 40, hp 10, then 1, 2, 3, 4, 5, 6 for ac through dcm, 7 and 8 for mc and mcm, and 9 and 11 for sc and scm. Under the present lines, an item of type 500 in slot 3 ends with mTalisman_mc 7, mTalisman_mcm 8, mTalisman_sc 9 and mTalisman_scm 11. Under the new ones the constructor takes 500 and 3 as already read, fills its fields from the next thirteen ints, and applyTo leaves the same item with the same numbers. If slot 3 holds an item of type 501 instead, both versions consume all fifteen ints and write nothing.

For a trade message, suppose nType is 101 and the rest is as above. Today the branch for mDesTradeItems runs its own copy of the assignments; afterwards it makes the same call as the branch for 100, so the two sides of a trade cannot drift apart. With nType 7, sixteen ints are read either way and neither branch applies them.

The one thing that does shift is the order of the assignments, because applyTo follows the wire order and so sets mc and mcm before sc and scm. The members of InterItem are probably plain fields, in which case the order has no effect, and the writes still happen inside the same lock as before. It is worth a quick check that none of them is a property reacting to a change. The call also relies on InterItem being a reference type, but the present code does as well, since it updates the stored item through a local.

Callers are not affected. The message dispatch calls the three handlers with just the message, and their names and signatures stay the same. On the comment side, the summary of netNotifyItemTalismanChange speaks of assignments that write sc first, which stops being true, so it needs new wording. The overview at the top should also point to the shared definition, so that whoever adds another talisman message finds it before writing a fifth copy.

A test should feed each handler a buffer whose thirteen values are all different, because repeated numbers would hide a swap, and compare every talisman field of the target item. It should cover own items, ghost items and both trade selectors, so that all four destinations are pinned. A mismatched type id should leave the item as it was, and in each case an extra int placed after the message should still be the next one read, which proves that the block consumes exactly thirteen values.

@@ -5,7 +5,8 @@
  * id string, mMiniGhosts keyed by uint). Player data lives in mMainCharacter's item and mount
  * collections. Shared collections are locked on the collection object itself while read or
  * written. UI and other listeners are told of changes through dispatchMsg or MsgDispatch.SendMsg
- * after the state is updated.
+ * after the state is updated. The values common to all talisman notifications are defined once, in
+ * TalismanStats.
  */
 using System.Net.Sockets;
 using System.IO.Compression;
@@ -19,6 +20,65 @@
 
 public partial class InterClient : MonoBehaviour
 {
+    /// <summary>
+    /// The thirteen values that every talisman notification carries after its own leading ints. The
+    /// constructor is the one place that fixes their wire order, and applyTo the one place that
+    /// maps them to item fields.
+    /// </summary>
+    struct TalismanStats
+    {
+        readonly int mLevel;
+        readonly int mExp;
+        readonly int mHp;
+        readonly int mAc;
+        readonly int mAcm;
+        readonly int mMac;
+        readonly int mMacm;
+        readonly int mDc;
+        readonly int mDcm;
+        readonly int mMc;
+        readonly int mMcm;
+        readonly int mSc;
+        readonly int mScm;
+
+        // Always consumes all thirteen ints, so handlers build this before they look up the item
+        // and the buffer is fully read even when no item matches.
+        public TalismanStats(ByteArray mMsg)
+        {
+            mLevel = mMsg.readInt();
+            mExp = mMsg.readInt();
+            mHp = mMsg.readInt();
+            mAc = mMsg.readInt();
+            mAcm = mMsg.readInt();
+            mMac = mMsg.readInt();
+            mMacm = mMsg.readInt();
+            mDc = mMsg.readInt();
+            mDcm = mMsg.readInt();
+            mMc = mMsg.readInt();
+            mMcm = mMsg.readInt();
+            mSc = mMsg.readInt();
+            mScm = mMsg.readInt();
+        }
+
+        // The caller checks the item's type id and holds the lock on the collection that owns it.
+        public void applyTo(InterItem item)
+        {
+            item.mTalisman_level = mLevel;
+            item.mTalisman_exp = mExp;
+            item.mTalisman_hp = mHp;
+            item.mTalisman_ac = mAc;
+            item.mTalisman_acm = mAcm;
+            item.mTalisman_mac = mMac;
+            item.mTalisman_macm = mMacm;
+            item.mTalisman_dc = mDc;
+            item.mTalisman_dcm = mDcm;
+            item.mTalisman_mc = mMc;
+            item.mTalisman_mcm = mMcm;
+            item.mTalisman_sc = mSc;
+            item.mTalisman_scm = mScm;
+        }
+    }
+
     /// <summary>
     /// Reads a ghost id and a mount value. A nonzero mount records the mount on the ghost, creating
     /// a ghost entry if none exists, and then reports flags 0. Zero skips all ghost changes and
@@ -521,27 +581,14 @@
     }
 
     /// <summary>
-    /// Updates talisman fields of a main-character item in mItems from 15 ints. mc comes before sc
-    /// on the wire while the assignments below write sc first; each value still lands in its own
-    /// field.
+    /// Updates talisman fields of a main-character item in mItems from 15 ints: the type id, the
+    /// slot, and then the thirteen values read by TalismanStats.
     /// </summary>
     void netNotifyItemTalismanChange(ByteArray mMsg)
     {
         int nTypeID = mMsg.readInt();
         int nItemIndex = mMsg.readInt();
-        int nTalisman_level = mMsg.readInt();
-        int nTalisman_exp = mMsg.readInt();
-        int nTalisman_hp = mMsg.readInt();
-        int nTalisman_ac = mMsg.readInt();
-        int nTalisman_acm = mMsg.readInt();
-        int nTalisman_mac = mMsg.readInt();
-        int nTalisman_macm = mMsg.readInt();
-        int nTalisman_dc = mMsg.readInt();
-        int nTalisman_dcm = mMsg.readInt();
-        int nTalisman_mc = mMsg.readInt();
-        int nTalisman_mcm = mMsg.readInt();
-        int nTalisman_sc = mMsg.readInt();
-        int nTalisman_scm = mMsg.readInt();
+        TalismanStats talisman = new TalismanStats(mMsg);
         lock (this.mMainCharacter.mItems)
         {
             // No presence check is made on the slot; only a matching type id lets the writes
@@ -549,19 +596,7 @@
             InterItem item = (InterItem)this.mMainCharacter.mItems[nItemIndex];
             if (item.mTypeID == nTypeID)
             {
-                item.mTalisman_level = nTalisman_level;
-                item.mTalisman_exp = nTalisman_exp;
-                item.mTalisman_hp = nTalisman_hp;
-                item.mTalisman_ac = nTalisman_ac;
-                item.mTalisman_acm = nTalisman_acm;
-                item.mTalisman_mac = nTalisman_mac;
-                item.mTalisman_macm = nTalisman_macm;
-                item.mTalisman_dc = nTalisman_dc;
-                item.mTalisman_dcm = nTalisman_dcm;
-                item.mTalisman_sc = nTalisman_sc;
-                item.mTalisman_scm = nTalisman_scm;
-                item.mTalisman_mc = nTalisman_mc;
-                item.mTalisman_mcm = nTalisman_mcm;
+                talisman.applyTo(item);
             }
         }
     }
@@ -866,38 +901,14 @@
         int infoID = mMsg.readInt();
         int nTypeID = mMsg.readInt();
         int nItemIndex = mMsg.readInt();
-        int nTalisman_level = mMsg.readInt();
-        int nTalisman_exp = mMsg.readInt();
-        int nTalisman_hp = mMsg.readInt();
-        int nTalisman_ac = mMsg.readInt();
-        int nTalisman_acm = mMsg.readInt();
-        int nTalisman_mac = mMsg.readInt();
-        int nTalisman_macm = mMsg.readInt();
-        int nTalisman_dc = mMsg.readInt();
-        int nTalisman_dcm = mMsg.readInt();
-        int nTalisman_mc = mMsg.readInt();
-        int nTalisman_mcm = mMsg.readInt();
-        int nTalisman_sc = mMsg.readInt();
-        int nTalisman_scm = mMsg.readInt();
+        TalismanStats talisman = new TalismanStats(mMsg);
         lock (this.mMap.mMiniGhosts)
         {
             InterGhost ghost = this.mMap.mMiniGhosts[(uint)infoID];
             InterItem item = (InterItem)ghost.mInfoItems[nItemIndex];
             if (item.mTypeID == nTypeID)
             {
-                item.mTalisman_level = nTalisman_level;
-                item.mTalisman_exp = nTalisman_exp;
-                item.mTalisman_hp = nTalisman_hp;
-                item.mTalisman_ac = nTalisman_ac;
-                item.mTalisman_acm = nTalisman_acm;
-                item.mTalisman_mac = nTalisman_mac;
-                item.mTalisman_macm = nTalisman_macm;
-                item.mTalisman_dc = nTalisman_dc;
-                item.mTalisman_dcm = nTalisman_dcm;
-                item.mTalisman_sc = nTalisman_sc;
-                item.mTalisman_scm = nTalisman_scm;
-                item.mTalisman_mc = nTalisman_mc;
-                item.mTalisman_mcm = nTalisman_mcm;
+                talisman.applyTo(item);
             }
         }
     }
@@ -1041,19 +1052,7 @@
         int nType = mMsg.readInt();
         int nTypeID = mMsg.readInt();
         int nItemIndex = mMsg.readInt();
-        int nTalisman_level = mMsg.readInt();
-        int nTalisman_exp = mMsg.readInt();
-        int nTalisman_hp = mMsg.readInt();
-        int nTalisman_ac = mMsg.readInt();
-        int nTalisman_acm = mMsg.readInt();
-        int nTalisman_mac = mMsg.readInt();
-        int nTalisman_macm = mMsg.readInt();
-        int nTalisman_dc = mMsg.readInt();
-        int nTalisman_dcm = mMsg.readInt();
-        int nTalisman_mc = mMsg.readInt();
-        int nTalisman_mcm = mMsg.readInt();
-        int nTalisman_sc = mMsg.readInt();
-        int nTalisman_scm = mMsg.readInt();
+        TalismanStats talisman = new TalismanStats(mMsg);
         Hashtable hashtable;
         InterItem item2;
         if (nType == 100)
@@ -1069,19 +1068,7 @@
                 item2 = (InterItem)hashtable[nItemIndex];
                 if (item2.mTypeID == nTypeID)
                 {
-                    item2.mTalisman_level = nTalisman_level;
-                    item2.mTalisman_exp = nTalisman_exp;
-                    item2.mTalisman_hp = nTalisman_hp;
-                    item2.mTalisman_ac = nTalisman_ac;
-                    item2.mTalisman_acm = nTalisman_acm;
-                    item2.mTalisman_mac = nTalisman_mac;
-                    item2.mTalisman_macm = nTalisman_macm;
-                    item2.mTalisman_dc = nTalisman_dc;
-                    item2.mTalisman_dcm = nTalisman_dcm;
-                    item2.mTalisman_sc = nTalisman_sc;
-                    item2.mTalisman_scm = nTalisman_scm;
-                    item2.mTalisman_mc = nTalisman_mc;
-                    item2.mTalisman_mcm = nTalisman_mcm;
+                    talisman.applyTo(item2);
                 }
                 return;
             }
@@ -1100,19 +1087,7 @@
                 item2 = (InterItem)hashtable[nItemIndex];
                 if (item2.mTypeID == nTypeID)
                 {
-                    item2.mTalisman_level = nTalisman_level;
-                    item2.mTalisman_exp = nTalisman_exp;
-                    item2.mTalisman_hp = nTalisman_hp;
-                    item2.mTalisman_ac = nTalisman_ac;
-                    item2.mTalisman_acm = nTalisman_acm;
-                    item2.mTalisman_mac = nTalisman_mac;
-                    item2.mTalisman_macm = nTalisman_macm;
-                    item2.mTalisman_dc = nTalisman_dc;
-                    item2.mTalisman_dcm = nTalisman_dcm;
-                    item2.mTalisman_sc = nTalisman_sc;
-                    item2.mTalisman_scm = nTalisman_scm;
-                    item2.mTalisman_mc = nTalisman_mc;
-                    item2.mTalisman_mcm = nTalisman_mcm;
+                    talisman.applyTo(item2);
                 }
             }
         }
